Screens that show the player's own picture read it once when they open. After a log-in change the picture is reset to the default and the real one arrives later, from the platform profile or from the server. Nothing tells those screens that it has arrived, so they keep showing the default until they are rebuilt, and they cannot tell a finished default from one still loading. The avatar keeper should announce each change of the player's own picture and report whether that picture is still being fetched.

Today `OnLogInChanged` writes a default texture into `GoogleAvatar.image`, stops any running `LoadMyAvatar` and starts it again. That coroutine either copies `Social.localUser.image` straight away or runs `LoadAvatar` for `ConfigFile.UserId` and writes the downloaded texture when the callback fires. `myAvatarLarge` only returns whatever `GoogleAvatar.image` holds at the moment it is read. Screens elsewhere in the program, such as the club creation screen, the weekly board icon and the replay screen, read `myAvatarLarge` once. If they open between the log-in change and the end of the download, they get the default and keep it.

Two things are missing. There is no signal when the picture changes, and there is no way to ask whether the current picture is final. I want a static event that receives the new texture every time the player's own picture changes, and a read-only static flag that is true while the picture is still being fetched. Both should be static, like `myAvatarLarge`. Callers use the class name for the picture, and a subscriber should not have to care whether `Instance` exists yet.

The problem comes from three separate writes to `GoogleAvatar.image`: the reset, the profile branch and the download callback. I will route all three through one private static helper. It compares the new texture with the current one and raises the event only when they differ. Unity's overloaded equality is fine for this. Polling `myAvatarLarge` from each screen's `Update` would also work, but it spreads the same check across many classes. A callback passed into `OnLogInChanged` would not work, because `NetworkChecker` calls it with no arguments and the screens are not the ones that trigger it.

The order inside `OnLogInChanged` matters. I stop the old coroutine first, then set the loading flag, then reset the picture, then start the new coroutine. A subscriber that reacts to the reset therefore already sees the flag set. The flag is also never set and then cleared by a coroutine that is being stopped.

When loading finishes, the flag goes false before the final picture is written, so a subscriber to that last change sees the finished state. In the profile branch this is simple. In the download branch I clear it inside the callback, which `LoadAvatar` calls on every normal path: network error, reply error, missing URL and finished image. `LitJson.JsonMapper.ToObject` probably throws on a malformed reply. In that case the callback never runs and the exception escapes through `load.MoveNext()`. I therefore wrap the pumping loop in try/finally, which C# allows around `yield return`, so the flag is cleared either way. `OnDestroy` also clears it when the live instance goes away, because a destroyed host can no longer finish the load.

Two examples. First, an authenticated platform user with a profile image, and a previous picture that was not the default. Today the picture becomes the default and then the profile image in the same frame, and any screen that opened earlier keeps the old texture. With the change, the event fires once with the default and once with the profile image, and `IsMyAvatarLoading` is false by the second one. Second, the server returns an error for `get_player_info.jsp` and `defaultAvatar` is assigned. Today the callback receives `defaultAvatar` as the fallback and writes it over an identical picture. With the change, the flag turns false and no event fires, because the picture did not change.

Some edge cases. If `defaultAvatar` is null, the fallback passed to the callback is null. The existing `texture != null` check still skips the write, the flag still clears, and the picture stays the `Resources.Load` default. A second log-in change while a download is running stops the first coroutine through the string-based `StopCoroutine`, which matches the string-based start, and the new run takes over the flag. Subscribers are static, so screens must unsubscribe when they are destroyed. I will say so in the event's summary comment rather than guard against it here.

`GetAvatar` and the other-player path through `LoadAvatar` stay as they are. Their callbacks do not touch `GoogleAvatar.image`, so they raise no event and leave the flag alone. `myAvatarLarge` keeps its name and getter. Its comment and the class summary get a sentence about the new notification and the loading state. All existing callers compile and get the same textures as before, and the only difference they can observe is the new event firing.

A test should pin down these behaviours. A log-in change with an authenticated profile image produces the events default then profile, in that order, with the flag false at the second. A failed player-info request leaves the picture unchanged, fires nothing after the reset, and ends with the flag false. A second `OnLogInChanged` during a pending download leaves the flag true until the new run finishes. Destroying the manager mid-load clears the flag.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the player's own avatar. When the signed-in player changes, the picture is taken again:
 /// from the platform profile when it has one, else from the avatar the server keeps for the id.
+/// Each change of that picture is announced through MyAvatarChanged.
 /// </summary>
 public class AvatarManager : MonoBehaviour
 {
@@ -12,12 +13,28 @@
 	public Texture2D defaultAvatar;
 
 	/// <summary>
-	/// The player's own picture as last taken.
+	/// The player's own picture as last taken. While IsMyAvatarLoading is true it may still be the default.
 	/// </summary>
 	public static Texture2D myAvatarLarge
 	{
 		get { return GoogleAvatar.image; }
 	}
+
+	/// <summary>
+	/// Raised with the new picture whenever the player's own picture changes: when it is reset to the
+	/// default on a log-in change and again when the real one has been taken. Unsubscribe on destroy.
+	/// </summary>
+	public static event System.Action<Texture2D> MyAvatarChanged;
+
+	/// <summary>
+	/// True while the player's own picture is still being taken after a log-in change.
+	/// </summary>
+	public static bool IsMyAvatarLoading
+	{
+		get { return myAvatarLoading; }
+	}
+
+	static bool myAvatarLoading;
 
 	void Awake()
 	{
@@ -27,13 +44,17 @@
 	void OnDestroy()
 	{
 		if (Instance == this)
+		{
 			Instance = null;
+			myAvatarLoading = false;
+		}
 	}
 
 	public void OnLogInChanged()
 	{
-		GoogleAvatar.image = defaultAvatar != null ? defaultAvatar : Resources.Load("theme1/HD/Profile") as Texture2D;
 		StopCoroutine("LoadMyAvatar");
+		myAvatarLoading = true;
+		SetMyAvatar(defaultAvatar != null ? defaultAvatar : Resources.Load("theme1/HD/Profile") as Texture2D);
 		StartCoroutine("LoadMyAvatar");
 	}
 
@@ -41,17 +62,39 @@
 	{
 		if (Social.localUser.authenticated && Social.localUser.image != null)
 		{
-			GoogleAvatar.image = Social.localUser.image;
+			myAvatarLoading = false;
+			SetMyAvatar(Social.localUser.image);
 			yield break;
 		}
 
 		// Run within this coroutine, so stopping it stops the download too.
 		IEnumerator load = LoadAvatar(ConfigFile.UserId, (id, reply, texture) => {
+			myAvatarLoading = false;
 			if (texture != null)
-				GoogleAvatar.image = texture;
+				SetMyAvatar(texture);
 		});
-		while (load.MoveNext())
-			yield return load.Current;
+		try
+		{
+			while (load.MoveNext())
+				yield return load.Current;
+		}
+		finally
+		{
+			myAvatarLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the player's own picture and raises MyAvatarChanged when it differs from the current one.
+	/// </summary>
+	static void SetMyAvatar(Texture2D texture)
+	{
+		if (GoogleAvatar.image == texture)
+			return;
+		GoogleAvatar.image = texture;
+		System.Action<Texture2D> handler = MyAvatarChanged;
+		if (handler != null)
+			handler(texture);
 	}
 
 	/// <summary>
